The interface drop-down on the tool strip falls out of step with the wireless adapters in several ways. If an adapter changes while the list is open, the change is dropped. Without the XP timer, nothing ever brings it back. On XP the list is cleared and rebuilt every five seconds even when nothing changed.

When the adapter being scanned disappears, the scan stops silently, so NetworkScanStopEvent subscribers still think a scan is running. When the last adapter vanishes, the scan is not stopped at all. After a temporary removal, the user's chosen adapter is not taken back when it returns.

Today UpdateInterfaceList fetches the interfaces from the controller. When there are none, it clears the drop-down, shows the DROP_DOWN_EMPTY placeholder and disables the scan button. Otherwise it does nothing at all while the drop-down is Pressed. When it is not pressed, it clears every item, adds one per InterfaceDescription and re-applies the selection through UpdateInterfaceListSelection. The comment beside the Pressed check says that a later refresh picks up the changes. That holds only on XP, where the five-second timer keeps calling the method. Elsewhere the only callers besides the single call in Initialize are the InterfaceArrivedEvent and InterfaceRemovedEvent handlers. A removal that arrives while the user has the list open is therefore lost until some other adapter happens to come or go.

The second weakness sits in UpdateInterfaceListSelection. When no item matches the drop-down text, or the controller refuses it, the method calls MyNetworkScanner.Stop() directly and sets MyWlanInterface to null. It then falls back to the first item. The enabled states and the button image follow the scanner, but NetworkScanStopEvent is never raised on this path. The main form hooks NetworkScanStartEvent and NetworkScanStopEvent to its views, so those views keep believing a scan is running after the scanned adapter has been unplugged. The zero-interface branch is worse. It never touches the scanner, so a scan keeps running against an interface that no longer exists. The drop-down stays disabled, the button keeps the stop image, the drop-down arrow stays visible over an empty list, and again nobody is told.

Take a concrete case with items "A" and "B", the user on "B", and a scan running. "B" is unplugged and FetchInterfaces returns only "A". Now the list becomes "A", the text "B" finds no match, and the scanner is stopped and released. The text becomes "A" and the button shows the start image, but no stop event fires. When "B" comes back, the list is rebuilt as "A","B". The text "A" still matches, so the selection stays on "A" even though the user never chose it.

I want three things. A refresh that cannot be applied because the list is open is remembered and applied when it closes. Losing the scanned interface, on either path, stops the scan and announces it through NetworkScanStopEvent. And the adapter the user picked is selected again when it reappears. Alongside these, the rebuild only happens when the listed interfaces actually differ, so the XP timer stops tearing down and recreating identical items every tick.

For the deferred refresh I subscribe to the drop-down's DropDownClosed event in the constructor. When UpdateInterfaceList finds the drop-down Pressed, it sets a pending flag and returns. The close handler clears the flag and calls UpdateInterfaceList again. Pressed on a drop-down item tracks whether its drop-down is showing, so by the time DropDownClosed is raised the retry should go through. I could instead have made the pressed case simply wait for the next timer tick. That does nothing for the event-driven path, which is exactly where the refresh goes missing. I do not rely on the relative order of DropDownItemClicked and DropDownClosed. If the click comes first, the deferred refresh re-applies the clicked text. If the refresh comes first, the click still selects by text and falls back to the first item when the clicked interface has gone.

For change detection I collect the descriptions into an array and compare them position by position with the item texts. The items are cleared and re-added only when the count or any text differs. UpdateInterfaceListSelection is still called on every refresh, as today. The header comment promises that each refresh re-applies the selection and brings the drop-down's enabled state and the button in line with the scanner, and I keep that promise. A refresh with nothing new therefore behaves as before, apart from the items not being recreated.

For the lost interface I pull the stop-and-release into a small helper. It reports whether the scanner was scanning, then calls Stop() and clears MyWlanInterface exactly as the present code does. UpdateInterfaceListSelection uses it in the not-found branch. It remembers the result and raises NetworkScanStopEvent at the very end, after the drop-down's Enabled and the button state have been updated, so handlers see consistent controls. I keep calling the scanner's own Stop() rather than routing through StopScan. StopScan would re-enable the drop-down and raise the event in the middle of the fallback, and it would also pull the controller's StopScan into a path that today does not use it.

The zero-interface branch gets the same treatment, but only when the scanner exists and still holds an interface. Without that condition, the XP timer would call Stop() every five seconds on a machine with no adapters. After the first release MyWlanInterface is null and the branch stays quiet. When a scan was running, it also switches the button back to the start image and re-enables the drop-down, matching what StopScan does. Only then does it disable the button, as before. The drop-down arrow is hidden because the list is empty. In the "A"-only case with "A" then removed mid-scan, the present code leaves the scan running with a stop image and no event. With the new lines the scanner is stopped and released, the button shows start and is disabled, the placeholder text appears, and NetworkScanStopEvent fires once.

The preference is stored when the user clicks an item, but only after UpdateInterfaceListSelection has run. I store the resulting drop-down text, not the clicked text. If the controller refuses the clicked interface, the fallback's text becomes the preference. Otherwise every refresh would push the text back to a refused name and ping-pong between it and the fallback. The preference is applied only inside the rebuild, that is, only when the list changed. It applies only if the scanner is not scanning and the preferred description is among the fetched ones. It sets the drop-down text, and the usual selection call does the rest. In the example above, "B" returning now rebuilds the list as "A","B", finds the preference "B" listed, sets the text to "B" and selects it. If a scan is running on "A" at that moment, the current choice stays. That is deliberate, since the drop-down is disabled during a scan anyway.

The preference check dereferences MyNetworkScanner without a null check. UpdateInterfaceListSelection, which runs right after, already does the same unconditionally, so this adds no new failure mode. The zero branch is different. It did not touch the scanner before, so there I check for null before using it.

Dispose, the public parameterless one, already unsubscribes the timer and the wlan client handlers. It now also detaches the DropDownClosed handler and clears the pending flag, so a close after disposal cannot start a refresh. Its summary, the UpdateInterfaceList summary, the pressed-case comment, the NetworkScanStopEvent summary and the file header all describe behaviour that changes, so I update them too.

Nothing a caller passes or receives changes shape. Initialize, Dispose, Stop, UpdateInterfaceList and both events keep their signatures. The existing test that constructs the control and calls Initialize is unaffected, because the constructor only adds a subscription. The visible differences are these. NetworkScanStopEvent now also fires when the scanned interface disappears. The empty list hides its arrow and releases the scanner. A deferred refresh is applied on close. A returning adapter the user picked is reselected.

A test should pin down a few cases. Removing the scanned interface raises NetworkScanStopEvent exactly once and leaves the drop-down enabled. Two timer refreshes with identical interfaces keep the same item instances. A refresh while the drop-down is pressed is applied when it closes. A removed-and-returned preferred interface is reselected when no scan is running and left alone when one is.

@@ -3,10 +3,13 @@
  * starting or stopping a network scan through the NetworkController singleton. Initialize must run
  * after construction. It initializes the controller and keeps the interface list current, either
  * with a five-second timer when Utilities.IsXp returns true or through the wlan client's arrival
- * and removal events. It then fills the list once and may start scanning. Each refresh re-applies
- * the selection, which brings the drop-down's enabled state and the scan button's text, image and
- * enabled state in line with the scanner. Scan starts and stops are announced through
- * NetworkScanStartEvent and NetworkScanStopEvent.
+ * and removal events. It then fills the list once and may start scanning. A refresh rebuilds the
+ * items only when the interfaces changed, is held back while the drop-down is open and applied when
+ * it closes, and takes back the interface the user picked once it reappears. Each refresh
+ * re-applies the selection, which brings the drop-down's enabled state and the scan button's text,
+ * image and enabled state in line with the scanner. Scan starts and stops are announced through
+ * NetworkScanStartEvent and NetworkScanStopEvent, including a stop caused by the scanned interface
+ * disappearing.
  */
 #region Using Directives
 
@@ -28,7 +31,8 @@
         #region NetworkScanStopEvent Event
 
         /// <summary>
-        /// Raised after the scanner is asked to stop, both from the scan button and from Stop.
+        /// Raised after the scanner is asked to stop, both from the scan button and from Stop, and
+        /// after a running scan is stopped because its interface disappeared.
         /// </summary>
         public event EventHandler<EventArgs> NetworkScanStopEvent;
 
@@ -103,6 +107,18 @@
         /// </summary>
         private System.Timers.Timer MyTimer { get; set; }
 
+        /// <summary>
+        /// Set when a refresh arrives while the drop-down is pressed; the refresh is applied when
+        /// the drop-down closes.
+        /// </summary>
+        private bool MyIsRefreshPending { get; set; }
+
+        /// <summary>
+        /// The interface the user last picked from the drop-down, as accepted by the controller.
+        /// It is selected again when the list changes and it is listed once more.
+        /// </summary>
+        private string MyPreferredInterface { get; set; }
+
         #endregion Properties
 
         #region constructors
@@ -110,6 +126,7 @@
         public NetworkInterfaceSelectorToolstrip()
         {
             InitializeComponent();
+            NetworkInterfaceDropDown.DropDownClosed += NetworkInterface_DropDownClosed;
         }
 
         #endregion constructors
@@ -130,7 +147,20 @@
             {
                 NetworkInterfaceDropDown.Text = tsmi.Text;
                 UpdateInterfaceListSelection();
-            }
+                // Remembers what was actually selected, so an interface the controller refused is
+                // not pushed back on every refresh.
+                MyPreferredInterface = NetworkInterfaceDropDown.Text;
+            }
+        }
+
+        /// <summary>
+        /// Applies a refresh that was held back while the drop-down was open.
+        /// </summary>
+        private void NetworkInterface_DropDownClosed(object sender, EventArgs e)
+        {
+            if (!MyIsRefreshPending) return;
+            MyIsRefreshPending = false;
+            UpdateInterfaceList();
         }
 
         #endregion NetworkInterface DropDown Event Handlers
@@ -200,8 +230,8 @@
         #region public member functions
 
         /// <summary>
-        /// Rebuilds the drop-down from the controller's interfaces, using each interface's
-        /// description as the item text.
+        /// Rebuilds the drop-down from the controller's interfaces when they differ from the listed
+        /// items, using each interface's description as the item text.
         /// </summary>
         public void UpdateInterfaceList()
         {
@@ -217,30 +247,75 @@
             var interfaces = NetworkController.Instance.FetchInterfaces();
             if(0 != interfaces.Length)
             {
-                // Skipped while the drop-down is pressed, so the items the user is looking at are
-                // not cleared; a later refresh picks up the changes.
-                if (!NetworkInterfaceDropDown.Pressed)
+                // Held back while the drop-down is pressed, so the items the user is looking at
+                // are not cleared; the refresh is applied once the drop-down closes.
+                if (NetworkInterfaceDropDown.Pressed)
+                {
+                    MyIsRefreshPending = true;
+                    return;
+                }
+                MyIsRefreshPending = false;
+
+                var descriptions = new string[interfaces.Length];
+                for (var i = 0; i < interfaces.Length; i++)
+                {
+                    descriptions[i] = interfaces[i].InterfaceDescription;
+                }
+
+                // The items are only rebuilt when the interfaces differ from what is listed, so a
+                // refresh with nothing new leaves the drop-down untouched.
+                if (!IsListUnchanged(descriptions))
                 {
                     NetworkInterfaceDropDown.DropDownItems.Clear();
-                    foreach (var wlanIface in interfaces)
+                    foreach (var description in descriptions)
                     {
                         // Items carry text only, and selection later compares these texts with
                         // NetworkInterfaceDropDown.Text.
-                        var tsmi = NetworkInterfaceDropDown.DropDownItems.Add(wlanIface.InterfaceDescription);
+                        var tsmi = NetworkInterfaceDropDown.DropDownItems.Add(description);
                     }
                     NetworkInterfaceDropDown.ShowDropDownArrow = (NetworkInterfaceDropDown.DropDownItems.Count > 0);
-                    // Re-applies the text already shown as the selection; if no item matches it
-                    // any more, the first item is chosen.
-                    UpdateInterfaceListSelection();
-                }
+
+                    // An interface the user picked earlier is taken back once it is listed again,
+                    // unless a scan is running on the interface that replaced it.
+                    if ((null != MyPreferredInterface)
+                        && !NetworkController.Instance.MyNetworkDatabaseHandler.MyNetworkScanner.IsScanning
+                        && (0 <= Array.IndexOf(descriptions, MyPreferredInterface)))
+                    {
+                        NetworkInterfaceDropDown.Text = MyPreferredInterface;
+                    }
+                }
+
+                // Re-applies the text shown as the selection; if no item matches it any more, the
+                // first item is chosen.
+                UpdateInterfaceListSelection();
             }
             else
             {
                 // With no interfaces the list is emptied, the text shows a localized placeholder
-                // and the scan button is disabled.
+                // and the scan button is disabled. A scanner still holding the vanished interface
+                // is stopped and released, and a scan that was running is announced.
+                MyIsRefreshPending = false;
+                var wasScanning = false;
+                var scanner = NetworkController.Instance.MyNetworkDatabaseHandler.MyNetworkScanner;
+                if ((null != scanner) && (null != scanner.MyWlanInterface))
+                {
+                    wasScanning = ReleaseLostInterface();
+                }
+
                 NetworkInterfaceDropDown.DropDownItems.Clear();
+                NetworkInterfaceDropDown.ShowDropDownArrow = false;
                 NetworkInterfaceDropDown.Text = ResourceService.GetString("DROP_DOWN_EMPTY");
+                if (wasScanning)
+                {
+                    UpdateScanButtonState(false);
+                    NetworkInterfaceDropDown.Enabled = true;
+                }
                 ScanButton.Enabled = false;
+
+                if (wasScanning)
+                {
+                    InvokeNetworkScanStopEvent();
+                }
             }
         }
 
@@ -280,7 +355,8 @@
 
         /// <summary>
         /// Public parameterless method, separate from Dispose(bool). It stops scanning, then
-        /// disables the timer and unsubscribes every handler that Initialize attached.
+        /// disables the timer, unsubscribes every handler that Initialize and the constructor
+        /// attached, and drops a refresh still waiting for the drop-down to close.
         /// </summary>
         public void Dispose()
         {
@@ -297,6 +373,9 @@
                 NetworkController.Instance.MyWlanClient.InterfaceArrivedEvent -= WlanClient_InterfaceArrivedEvent;
                 NetworkController.Instance.MyWlanClient.InterfaceRemovedEvent -= WlanClient_InterfaceRemovedEvent;
             }
+
+            NetworkInterfaceDropDown.DropDownClosed -= NetworkInterface_DropDownClosed;
+            MyIsRefreshPending = false;
         }
 
         /// <summary>
@@ -375,11 +454,12 @@
 
             // When no item matched or the controller refused it, the scanner is stopped and its
             // interface cleared. The first item is then selected as a fallback, or the text
-            // becomes "<< none >>" when the list is empty.
+            // becomes "<< none >>" when the list is empty. A scan that was running is announced
+            // once the controls below are up to date.
+            var wasScanning = false;
             if (!isFound)
             {
-                NetworkController.Instance.MyNetworkDatabaseHandler.MyNetworkScanner.Stop();
-                NetworkController.Instance.MyNetworkDatabaseHandler.MyNetworkScanner.MyWlanInterface=null;
+                wasScanning = ReleaseLostInterface();
                 if (0 != NetworkInterfaceDropDown.DropDownItems.Count)
                 {
                     var name = NetworkInterfaceDropDown.DropDownItems[0].Text;
@@ -396,6 +476,39 @@
             // Finally the drop-down and the button both reflect whether the scanner is running.
             NetworkInterfaceDropDown.Enabled = ! NetworkController.Instance.MyNetworkDatabaseHandler.MyNetworkScanner.IsScanning;
             UpdateScanButtonState(NetworkController.Instance.MyNetworkDatabaseHandler.MyNetworkScanner.IsScanning);
+
+            if (wasScanning)
+            {
+                InvokeNetworkScanStopEvent();
+            }
+        }
+
+        /// <summary>
+        /// Compares the drop-down items with the given descriptions, position by position.
+        /// </summary>
+        private bool IsListUnchanged(string[] descriptions)
+        {
+            var items = NetworkInterfaceDropDown.DropDownItems;
+            if (items.Count != descriptions.Length) return false;
+            for (var i = 0; i < descriptions.Length; i++)
+            {
+                if (!string.Equals(items[i].Text, descriptions[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the scanner and clears its interface after the selected interface has gone away.
+        /// Returns whether a scan was running, so the caller can announce the stop once the
+        /// controls are up to date.
+        /// </summary>
+        private bool ReleaseLostInterface()
+        {
+            var scanner = NetworkController.Instance.MyNetworkDatabaseHandler.MyNetworkScanner;
+            var wasScanning = scanner.IsScanning;
+            scanner.Stop();
+            scanner.MyWlanInterface = null;
+            return wasScanning;
         }
 
 
